The decoder tests check the character-split case only once: the reply is cut one byte into the first kanji, in exactly two halves. A reader that survives that single cut but breaks on a cut at the character's second byte, inside the second character, at the header boundary, or across several reads would still pass. A successful switch is only checked by its return value, not by what the decoder actually accepted. Reading settings from the running decoder, or from a port nothing listens on, is not covered at all. These cases should be pinned.

The file drives `SocketCom` and the main window against a stand-in decoder started once on a background thread. Its console output is collected in `Printed`. For failures it uses a port from `FreePort`, and one test builds its own `TcpListener` that answers in two timed halves. The gaps all lie around those two network paths: `ReadDecorder` and `SwitchLayout`.

Take `ReadDecorder` first. The single test, `SettingsWhoseCharacterIsSplitBetweenTwoReadsAreSavedWhole`, computes `split` as the byte count of the status line, the two newlines and `<Name>`, plus one. It writes that many bytes, sleeps 300 ms, writes the rest, and expects the file to hold `<Name>玄関</Name>`.

That proves one thing only: a cut after the first of the three UTF-8 bytes of 玄 is handled. A decoder that keeps only one pending byte, or that handles a cut in the first character but not in a later one, would pass unnoticed. So would a reader that loses a cut when more than two reads arrive.

The cut placements that matter follow from the encoding. Counted from the first byte after the blank line, `<Name>` takes bytes 0 to 5, 玄 takes 6 to 8 and 関 takes 9 to 11. A cut at 7 or 8 falls inside 玄, and a cut at 10 or 11 falls inside 関. A cut at 0 falls exactly between the header's blank line and the body.

The original case is the cut at 7, since the old `split` equals the body start plus seven. Turning the fact into a theory over those offsets keeps that case word for word and adds the others.

For the offsets I use a comma-separated string, since `InlineData` cannot carry arrays neatly. The case "7,8,10,11" then cuts both kanji after their first and after their second byte. With "7" the listener writes two pieces, as today. With "7,10" it writes three pieces: body start plus 7 bytes, then three more, then the rest. Each cut leaves a partial character for the next read.

To support this, the inline listener thread becomes a private helper that writes the reply in pieces ending at the given absolute offsets. It sleeps 300 ms after every piece except the last, so each piece still arrives as its own read. It keeps the old order: accept, read the request once, then answer. It returns the listener so the test can read its port from `LocalEndpoint` and stop it, as the test does today.

I considered keeping the two-half listener and adding sibling tests that each copy the thread. That would repeat the same fifteen lines four times, so one parameterised helper is the clearer shape. It is also the only place that needs the timing reasoning. The file's opening comment speaks of "two timed halves", which will no longer be true, so it becomes "timed pieces".

Second, `ReadDecorder` is never run against the real stand-in, and never run where nothing listens. The first test reaches it only indirectly, through the window, and hides it behind a message box.

A direct fact against `Port` should return true. The saved file should contain `Entrance`, because the camera list in the first test is built from these settings. It should not contain `HTTP/1.1`, because the split test already establishes that the status line is not saved.

A second fact points at `FreePort()`, lets `Ui.Dialogs` answer OK to any message box, and expects false. I do not pin a caption here. `SwitchLayout`'s captions are known from its theory, but `ReadDecorder`'s reporting probably differs and still has to be checked.

`Path.GetTempFileName` creates the file empty, so I check the file length is zero instead of comparing text. That says nothing was written without assuming anything about how the method fails.

Third, `SwitchLayoutFailsWithTheProgramsOwnMessage` checks the dialogs and the returned bool, but not what the decoder did. The stand-in prints each switch it accepts, which `TheListAndAFavouriteButtonSwitchTheDecoder` already relies on. So a success should leave `switched to 4` plus a newline in `Printed`. A refusal, whether code "3", a wrong password, or a dead port, should leave no `switched to` line at all.

`Printed` collects output from every test in the process, so I take its length before the call and look only at the part written after it. Otherwise the success row could make the wrong-password row look as if it had switched. I use Contains and DoesNotContain rather than equality, because other classes may write to the console meanwhile.

The check also assumes the stand-in prints before it replies. That is probably so, since the favourite-button test asserts right after its clicks. I also add success rows for "v1" and "0", which the first test lists as a view and a camera. That pins that views and the first camera number are sent in the same form.

Nothing outside the file changes. No test is loosened: the two-half case survives as the "7" row, with the same expected file content.

@@ -4,7 +4,7 @@
  * tests can check which switches it accepted. Before each window is shown, Start rewrites the
  * settings with one decoder pointing at that program's port, and Ui.Dialogs closes or answers
  * every modal box the calls open. Failures are provoked with a port nothing listens on, and with a
- * listener that writes its reply in two timed halves.
+ * listener that writes its reply in timed pieces cut at chosen bytes.
  */
 using System;
 using System.Drawing;
@@ -115,6 +115,8 @@
 
         [Theory]
         [InlineData(true, "4", "secret", null)]
+        [InlineData(true, "v1", "secret", null)]
+        [InlineData(true, "0", "secret", null)]
         [InlineData(true, "3", "secret", "応答エラー")]
         [InlineData(true, "4", "wrong", "認証エラー")]
         [InlineData(false, "4", "secret", "接続エラー")]
@@ -124,36 +126,41 @@
             // connection error can occur.
             DecorderInf decorder = new DecorderInf { DecIP = "127.0.0.1", PortNo = running ? Port : FreePort(), UserName = "admin", Password = password };
             bool switched = false;
+            // Printed keeps the output of every earlier test, so only what is written after this
+            // point is inspected below.
+            int before = Printed.ToString().Length;
 
             // A successful switch must open no dialog; each failure must open exactly one message
             // box with the expected caption.
             Assert.Equal(caption == null ? new string[0] : new[] { caption }, Ui.Dialogs(() => switched = new SocketCom().SwitchLayout(decorder, code), Ui.Answer(DialogResult.OK)));
             Assert.Equal(caption == null, switched);
-        }
-
-        [Fact]
-        public void SettingsWhoseCharacterIsSplitBetweenTwoReadsAreSavedWhole()
-        {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            // The decoder program prints only the switches it accepts, so a success must leave
+            // its line and a failure, refused or never delivered, must leave none.
+            string printed = Printed.ToString().Substring(before);
+            if (caption == null)
+                Assert.Contains("switched to " + code + Environment.NewLine, printed);
+            else
+                Assert.DoesNotContain("switched to", printed);
+        }
+
+        // Offsets count bytes from the start of the body, separated by commas, one per cut. The
+        // body opens with the six bytes of <Name>, so the three-byte UTF-8 encodings of the two
+        // kanji take bytes 6 to 8 and 9 to 11: 7 and 8 cut the first, 10 and 11 the second, and 0
+        // cuts exactly between the blank line and the body.
+        [Theory]
+        [InlineData("7")]
+        [InlineData("8")]
+        [InlineData("10")]
+        [InlineData("0")]
+        [InlineData("7,10")]
+        [InlineData("7,8,10,11")]
+        public void SettingsWhoseCharactersAreSplitBetweenReadsAreSavedWhole(string offsets)
+        {
             string nl = Environment.NewLine;
-            byte[] answer = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK" + nl + nl + "<Name>玄関</Name>" + nl + nl);
-            // One byte past the opening tag ends the first write inside the three-byte UTF-8
-            // encoding of the first kanji, so the reader receives a split character.
-            int split = Encoding.UTF8.GetByteCount("HTTP/1.1 200 OK" + nl + nl + "<Name>") + 1;
-            new Thread(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    NetworkStream stream = client.GetStream();
-                    // The request is read once before answering, and the pause between the two
-                    // writes makes the client see them as separate reads.
-                    stream.Read(new byte[4096], 0, 4096);
-                    stream.Write(answer, 0, split);
-                    Thread.Sleep(300);
-                    stream.Write(answer, split, answer.Length - split);
-                }
-            }) { IsBackground = true }.Start();
+            string head = "HTTP/1.1 200 OK" + nl + nl;
+            byte[] answer = Encoding.UTF8.GetBytes(head + "<Name>玄関</Name>" + nl + nl);
+            int body = Encoding.UTF8.GetByteCount(head);
+            TcpListener listener = Serve(answer, offsets.Split(',').Select(o => body + int.Parse(o)).ToArray());
             DecorderInf decorder = new DecorderInf { DecIP = "127.0.0.1", PortNo = ((IPEndPoint)listener.LocalEndpoint).Port, UserName = "admin", Password = "secret" };
             string file = Path.GetTempFileName();
 
@@ -162,6 +169,36 @@
             // saved.
             Assert.Equal("<Name>玄関</Name>", File.ReadAllText(file));
             listener.Stop();
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ReadingTheRunningDecoderSavesItsSettingsWithoutTheHeader()
+        {
+            DecorderInf decorder = new DecorderInf { DecIP = "127.0.0.1", PortNo = Port, UserName = "admin", Password = "secret" };
+            string file = Path.GetTempFileName();
+
+            Assert.True(new SocketCom().ReadDecorder(decorder, file));
+            string saved = File.ReadAllText(file);
+            // The camera names listed by the first test come from these settings, and the status
+            // line of the reply must not be saved with them.
+            Assert.Contains("Entrance", saved);
+            Assert.DoesNotContain("HTTP/1.1", saved);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ReadingADecoderThatDoesNotAnswerFailsAndSavesNothing()
+        {
+            DecorderInf decorder = new DecorderInf { DecIP = "127.0.0.1", PortNo = FreePort(), UserName = "admin", Password = "secret" };
+            string file = Path.GetTempFileName();
+            bool read = true;
+
+            // Any message box the failure opens is answered OK; the temporary file starts empty
+            // and must stay so.
+            Ui.Dialogs(() => read = new SocketCom().ReadDecorder(decorder, file), Ui.Answer(DialogResult.OK));
+            Assert.False(read);
+            Assert.Equal(0, new FileInfo(file).Length);
             File.Delete(file);
         }
 
@@ -211,6 +248,36 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts a listener that accepts one connection, reads the request once and then writes
+        /// answer in pieces ending at the given byte offsets, the last piece ending at its end.
+        /// The caller connects to the returned listener's port and stops it afterwards.
+        /// </summary>
+        private static TcpListener Serve(byte[] answer, params int[] splits)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            new Thread(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    NetworkStream stream = client.GetStream();
+                    // The request is read once before answering, and the pause after each piece
+                    // but the last makes the client see the pieces as separate reads.
+                    stream.Read(new byte[4096], 0, 4096);
+                    int written = 0;
+                    foreach (int split in splits.Concat(new[] { answer.Length }))
+                    {
+                        stream.Write(answer, written, split - written);
+                        written = split;
+                        if (written < answer.Length)
+                            Thread.Sleep(300);
+                    }
+                }
+            }) { IsBackground = true }.Start();
+            return listener;
+        }
+
         private static int StartDecoder()
         {
             int port = FreePort();
